Visual quality is the game's main lever for staying fast on weak devices. It scales the render resolution and sets how soon wreckage is cleared. The tests cover this thinly. Resolution is checked only on the menu and only for three transitions in a row. Wreckage removal is checked one tree at a time. Nothing checks that a quality chosen on the menu still holds inside a level, that switching inside a level takes effect at once, or that a burst of hits is cleared as quickly as a single one. I want those cases covered, plus the repeated-setting cases for resolution.

The visual quality setting is the one place where the game trades picture for speed. SetVisualQuality scales the native 1920x1080 by 0.45 for Low and 0.8 for Medium. The same quality also decides how long the wreckage of a hit terrain item stays in the scene: 2 seconds on Low, 5 on Medium and 10 on High. These are the paths that keep per-frame work down, either through fewer pixels or fewer live objects. If either one quietly stops applying, the game still looks right on a fast machine and only gets slow on the devices the setting is meant for. That is why I want the tests to hold these paths tightly.

Today SavedVisualQualityScalesTheNativeResolution runs on the menu and walks Low, Medium, High once each. The Medium step after Low does show that scaling starts from the native size rather than the current one, since 864 times 0.8 would give 691 and not 1536. Two cases are still open. Applying the same quality twice could compound if the code ever read Screen.width back. Stepping down from Medium to Low is a different transition from stepping up. I add both right after the High check. Low twice must still give 864x486, and Medium followed by Low must give 864x486 again, not 0.45 of 1536x864, which would be 691x389. The later check that a stored 7 reads back as High depends only on the saved preference, so it stays where it is and is not affected.

The wreckage side lives in the loop at the end of TerrainItemSoundByTypeAndWreckageRemovalByQuality. For each quality it sets the quality, hits the next tree, and waits 1.5 seconds short of the removal time. The tree must still exist at that point. After one more second it must be gone. For Low that is "wait 0.5" and then "wait 1". For Medium it is "wait 3.5" and then "wait 1". For High it is "wait 8.5" and then "wait 1". The wait is formatted with the invariant culture so the script gets a decimal point.

I want to reuse exactly that rule in new tests. Copying the hit, wait, NotNull, wait, Null sequence into several places invites drift. So I pull it into a small static helper next to Find<T>. It takes the session, the item name and the removal time, and it does exactly what the loop body does now. The loop then calls it with "Tree" + tree++ and removal.Item2. The sequence of commands and asserts the loop runs stays identical: the same strings go to Run, and Find is called on the same names. The comment about the invariant culture moves onto the helper, and the loop's comment keeps its description of the timing rule and the Low example.

I considered keeping the loop as it is and writing the new cases out by hand. I chose the helper because the timing rule is subtle. The removal shows up between T - 1.5 and T - 0.5 after the hit, not at T. Anyone writing a new case against it would probably get the offsets wrong. One definition keeps every quality check honest in the same way.

The first new case is the one I worry about most in practice: a quality chosen on the menu before a level starts. The existing loop only ever switches quality while already inside the level. A game that reads the setting once when a scene loads, and one that reads it per hit, would both pass it. In the new test the session sets Medium first and then runs IntoLevel and "tap Okay". It asserts that the saved quality is still Medium and the screen is still 1536x864. Then Tree1's wreckage must follow Medium's 5 seconds, which means waits of 3.5 and 1.

In the same test, switching to Low inside the level must drop the screen to 864x486 at once, and Tree2 must follow Low's 2 seconds. Switching back to High must restore 1920x1080, and Tree3 must follow the 10 seconds. This pins down that the change applies immediately in both directions, without waiting for a level restart.

One thing still has to be checked. Entering a level probably does not reset Screen on its own, because the resolution is only written by SetVisualQuality. If the level does reapply the saved quality on load, the assertion still holds, since the saved quality is Medium. Either way 1536x864 is the right expectation.

The second new case covers load rather than a single object. On Low, four trees are hit in one Run through Session.Hits("Tree", 4) followed by "\nwait 0.5". Hits probably produces one "hit TreeN" line per tree, numbered from 1, the same way the game-over test and the targets test use it. All four trees must still exist after the 0.5 seconds, and all four must be gone after one more second. This guards against a cleanup that handles only one wreckage at a time, or that restarts a shared timer on each hit. Either fault would make a burst of hits linger far longer than Low promises, which is exactly the situation where a weak device needs the objects gone.

I stop at Tree4 on purpose. Tree5 logs a different hit clip, BrickWallHitClip, in the sound checks, so it may be a different kind of item. Its removal timing is not pinned by any existing case. Trees 1 to 3 are known to follow the rule from the loop. Tree4 is the same kind of name within the same level, so including it is a safe step.

Edge cases. The new tests each build their own Session, as every other test here does, so the Low quality and the hit trees from one test cannot leak into another. The static Screen values are written fresh by each SetVisualQuality call before they are read. The helper takes the removal time as a float, so 2f, 5f and 10f give waits of 0.5, 3.5 and 8.5. The invariant culture formats these as "0.5", "3.5" and "8.5" whatever the machine's locale is. No new import is needed, because CultureInfo is already in use and stays in use through the helper.

Nothing existing is loosened. Every assert in the visual quality test and the terrain item test is still made with the same values. I also add a sentence to the header comment so that its summary of how the tests work mentions the shared wreckage check.

@@ -3,7 +3,9 @@
  * needed, and then call the game's classes directly: Level, MyPrefs, SettingsDialogue,
  * PlayerHealth, InventoryController and the scene's controllers. Two tests add counters to the
  * static events OnTimerOver and OnTargetsCompleted, and each removes its counter in a finally
- * block, so a failed assert leaves no handler on the static event.
+ * block, so a failed assert leaves no handler on the static event. The visual quality setting,
+ * which trades picture for speed, is checked through the screen size and through one helper
+ * that hits an item and checks when its wreckage is removed.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,19 @@
 		static T Find<T>() where T : UnityEngine.Object
 		{
 			return UnityEngine.Object.FindObjectOfType<T>();
+		}
+
+		/// <summary>
+		/// Hits the item and checks that its wreckage still exists after a wait 1.5 seconds short
+		/// of the given removal time and is gone after 1 more second. The invariant culture writes
+		/// the wait with a decimal point.
+		/// </summary>
+		static void AssertWreckageRemovedAfter(Session s, string item, float removal)
+		{
+			s.Run("hit " + item + "\nwait " + (removal - 1.5f).ToString(CultureInfo.InvariantCulture));
+			Assert.NotNull(Session.Find(item));
+			s.Run("wait 1");
+			Assert.Null(Session.Find(item));
 		}
 
 		[Fact]
@@ -72,8 +87,38 @@
 			Assert.Equal(new[] { 1536, 864 }, new[] { Screen.width, Screen.height });
 			SettingsDialogue.SetVisualQuality(Visual_Quality.High);
 			Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+			// Scaling always starts from the native size: Low set twice stays 864x486, and Low
+			// after Medium gives 864x486 again rather than 0.45 of 1536x864.
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Low);
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Low);
+			Assert.Equal(new[] { 864, 486 }, new[] { Screen.width, Screen.height });
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Medium);
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Low);
+			Assert.Equal(Visual_Quality.Low, SettingsDialogue.getSavedVisualQuality());
+			Assert.Equal(new[] { 864, 486 }, new[] { Screen.width, Screen.height });
 			PlayerPrefs.SetInt("PREFS_Visual_Quality", 7);
 			Assert.Equal(Visual_Quality.High, SettingsDialogue.getSavedVisualQuality());
+		}
+
+		[Fact]
+		public void QualityChosenBeforeTheLevelHoldsInsideItAndCanBeChangedThere()
+		{
+			Session s = new Session();
+			// Medium is chosen on the menu. Inside the level the screen is still 1536x864 and a
+			// hit tree's wreckage goes on Medium's 5 second time. Switching to Low in the level
+			// drops the screen to 864x486 at once and the next tree goes on Low's 2 seconds;
+			// switching back to High restores 1920x1080 and High's 10 seconds.
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Medium);
+			s.Run(Session.IntoLevel + "\ntap Okay");
+			Assert.Equal(Visual_Quality.Medium, SettingsDialogue.getSavedVisualQuality());
+			Assert.Equal(new[] { 1536, 864 }, new[] { Screen.width, Screen.height });
+			AssertWreckageRemovedAfter(s, "Tree1", 5f);
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Low);
+			Assert.Equal(new[] { 864, 486 }, new[] { Screen.width, Screen.height });
+			AssertWreckageRemovedAfter(s, "Tree2", 2f);
+			SettingsDialogue.SetVisualQuality(Visual_Quality.High);
+			Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+			AssertWreckageRemovedAfter(s, "Tree3", 10f);
 		}
 
 		/// <summary>
@@ -225,12 +270,28 @@
 				SettingsDialogue.SetVisualQuality(removal.Item1);
 				// Each quality has its own wreckage removal time. The hit tree must still exist
 				// after a wait 1.5 seconds short of that time and be gone after 1 more second. For
-				// Low, the waits are 0.5 and then 1. The invariant culture writes the wait with a
-				// decimal point.
-				s.Run("hit Tree" + tree + "\nwait " + (removal.Item2 - 1.5f).ToString(CultureInfo.InvariantCulture));
+				// Low, the waits are 0.5 and then 1.
+				AssertWreckageRemovedAfter(s, "Tree" + tree++, removal.Item2);
+			}
+		}
+
+		[Fact]
+		public void LowQualityClearsSeveralWreckagesAtOnce()
+		{
+			Session s = new Session();
+			s.Run(Session.IntoLevel + "\ntap Okay");
+			SettingsDialogue.SetVisualQuality(Visual_Quality.Low);
+			// Four trees hit in one go on Low all still stand after 0.5 seconds and are all gone
+			// 1 second later, so a burst of hits leaves no wreckage behind for longer than one.
+			s.Run(Session.Hits("Tree", 4) + "\nwait 0.5");
+			for (int tree = 1; tree <= 4; tree++)
+			{
 				Assert.NotNull(Session.Find("Tree" + tree));
-				s.Run("wait 1");
-				Assert.Null(Session.Find("Tree" + tree++));
+			}
+			s.Run("wait 1");
+			for (int tree = 1; tree <= 4; tree++)
+			{
+				Assert.Null(Session.Find("Tree" + tree));
 			}
 		}
 
